Once a player starts dragging the eight-direction stick there is no way to back out. Bringing the finger back to where the drag began and letting go still picks a direction from whatever few pixels remain, and even a zero offset counts as up. Letting go close to the starting point should cancel the drag: no direction is sent to the match, and no arrow stays lit while the finger is there. The distance should be adjustable per stick in the inspector, with zero keeping today's behaviour. Longer drags must choose the same directions as now.

The stick turns a release into a direction in getIndex. It subtracts dragStartPosition from dragEndPosition, takes the angle with Mathf.Atan2 and runs through eight angle ranges, each of which sets both an index and Direction_. Nothing in that method looks at how long the drag is. The ranges cover the whole circle, so every release ends with some direction, whether the finger travels two hundred pixels or none.

That is the gap. A player who begins a drag, changes their mind and brings the finger back to the middle is asking for nothing, but the code has no way to express nothing. Worse, the angle of a tiny offset is mostly noise, so the direction that comes out is close to random from the player's point of view.

Two releases make this concrete. Say the drag starts at (400, 300) and the finger wanders out, returns and lifts at (404, 297). The offset is (4, -3), five pixels long, and Atan2 of 4 and -3 gives about 126.9 degrees. Today that falls between 112.5 and 157.5, so the index is 4 and Direction_ becomes DirectionRightDown. If the finger lifts exactly on the start, the angle is 0, the index is 1 and the direction is DirectionUp.

With a neutral radius of 30 pixels, both of those offsets are shorter than the radius, so the result is 0 and Direction_ is not touched. A real drag is unaffected: lifting at (460, 380) gives an offset of (60, 80), which is 100 pixels long at about 36.9 degrees. That is index 2 and DirectionRightUp under the present ranges, and it stays index 2 and DirectionRightUp afterwards.

The length test must apply to the live highlight as well as to the release. getShowIndex opens with the same kind of subtraction, using dragPos in place of the end position. If only the release knew about the neutral area, an arrow would stay lit over a drag that is about to be cancelled, and the player could not tell that letting go is safe. So I want one classifier, getSector, that takes an offset and answers 0 or a sector from 1 to 8, with getIndex and getShowIndex both reduced to callers of it.

I considered putting the radius check separately at the top of each method. It would be shorter, but the two methods would then have to agree on both the radius and the angle bounds, and the feature only makes sense if what is shown is what is sent. The body under getShowIndex's opening becomes the shared one, since the release version mixes the classification with writes to Direction_, and a highlight has no business changing that field on each move. I have to check that the bounds in the body I keep agree with the ones in getIndex, including which range wins on a shared edge, because the release now depends on them.

Direction_ then comes from a small table in sector order, sectorDirections, indexed by the sector minus one. The order has to follow the present assignments: up, right up, right, right down, down, left down, left, left up. getIndex writes Direction_ only for a positive sector, so a cancelled release leaves the previous value alone instead of inventing one, and nothing on the cancel path reads it.

The highlight needs one more thing. showSelection returns at once for an index of zero or less, which does nothing about an arrow that is already lit. Moving out to the right and back to the middle would therefore leave the right arrow on. Splitting that guard lets a non-positive index call setDisable(-1), the same call OnEnable makes to start clean, and then return. The guard for an empty arrows array stays as it is for real sectors. The drag handler probably asks for a new selection only when the index changes, so the clearing should happen once on entering the neutral area and not on every move.

On release, OnEndDrag throws away what getIndex returns. Keeping that value is enough to recognise a cancel. I place the check after the LockEightDirection return, so a locked release leaves exactly as it does today, and before the TrainGame2PersonPass condition, because that condition judges the chosen direction and a cancelled drag has none. From there the method returns without handing any direction to the match.

Returning early is not sufficient by itself, though. The normal end of OnEndDrag sets isJoystickOnDrag to false, and a cancelled drag has to do the same or the match would go on believing a drag is in progress. The values in useForJoystickValueX and useForJoystickValueY may also hold a deflection from earlier in the drag. A helper, cancelDrag, calls resetJoystickValue, copies joystickH and joystickV across and clears the flag. resetJoystickValue probably zeroes both axes and recentres the button, which is what its name promises and what I need; that is worth confirming. Using it keeps one definition of a stick at rest.

The radius is a serialized field, cancelRadius_, beside the other inspector references. Thirty is a starting value in screen pixels: large enough to return to with a thumb, small enough that a deliberate swipe leaves it quickly. It is not scaled for screen density, so a designer may want a larger value on dense displays, which is the reason for making it a field and not a literal. Scenes and prefabs that have no stored value for it take the initializer, so existing sticks gain the behaviour without being reopened.

The comparison is strict. An offset of (30, 0) is exactly thirty long, so it still counts as a drag and gives index 3, DirectionRight. That also makes zero a clean off switch, because no length is below zero and every release gets a direction as before, including up for a zero offset. The cost of the default is that a quick flick shorter than thirty pixels, which does send a direction today, now counts as a cancel. That follows from the request and cannot be separated from it, since both releases look the same by position.

For callers the surface stays put. JoystickButtons closes and opens the pass button and calls resetJoystickValue on it, and AIJoystickManager handles JoyState.EightDirection; neither needs to change, since no public method is renamed or given a different signature. The difference they can meet is that a release near the start no longer leads to that state.

A test should pin the classifier first: an offset of (4, -3) and one of (0, 0) give 0 with the default radius, (30, 0) gives 3, (60, 80) gives 2, and with the radius at zero (0, 0) gives 1 again. Then it should drive a whole gesture, out to one side, back to the start and up, and assert that no arrow is active, isJoystickOnDrag is false, both useForJoystickValue fields are zero and eightDirection is unchanged. A last case should release far out in each of the eight sectors and compare Direction_ with the expected name, because a wrong order in the table would otherwise go unnoticed.

@@ -5,6 +5,8 @@
     [SerializeField] protected GameObject getParent_;
     [SerializeField] protected GameObject joystickButton_;
     [SerializeField] protected GameObject buttonFx_;
+    //Releasing closer than this (in screen pixels) to the drag start cancels the drag, 0 turns cancelling off
+    [SerializeField] protected float cancelRadius_ = 30f;
     public bool isEnable= true;
     public void click() {
         isTouch = true;
@@ -18,58 +20,23 @@
     }
 
     int getIndex() {
-        Vector2 dragDistance = dragEndPosition - dragStartPosition;
-        float dragDistanceX = dragDistance.x;
-        float dragDistanceY = dragDistance.y;
-        int index = 0;
-        float angle = Mathf.Atan2(dragDistanceX, dragDistanceY) * Mathf.Rad2Deg;
-        //Up
-
-        if (angle >= -22.5f && angle <= 22.5f) {
-            index = 1;
-            Direction_ = EightDirections.DirectionUp;
-        }
-
-        //Right Up
-        if (angle >= 22.5f && angle <= 67.5f) {
-            index = 2;
-            Direction_ = EightDirections.DirectionRightUp;
-        }
-        //Right
-        if (angle >= 67.5f && angle <= 112.5f) {
-            index = 3;
-            Direction_ = EightDirections.DirectionRight;
-        }
-        //Right Down
-        if (angle >= 112.5f && angle <= 157.5f) {
-            index = 4;
-            Direction_ = EightDirections.DirectionRightDown;
-        }
-        //Down
-        if (angle >= 157.5f || angle <= -157.5f) {
-            index = 5;
-            Direction_ = EightDirections.DirectionDown;
-        }
-        //Left Down
-        if (angle >= -157.5f && angle <= -112.5) {
-            index = 6;
-            Direction_ = EightDirections.DirectionLeftDown;
-        }
-        //Left
-        if (angle >= -112.5f && angle <= -67.5) {
-            index = 7;
-            Direction_ = EightDirections.DirectionLeft;
-        }
-        //Left Up
-        if (angle >= -67.5f && angle <= -22.5) {
-            index = 8;
-            Direction_ = EightDirections.DirectionLeftUp;
+        int index = getSector(dragEndPosition - dragStartPosition);
+        //A cancelled drag has no direction
+        if (index > 0) {
+            Direction_ = sectorDirections[index - 1];
         }
         return index;
     }
 
     int getShowIndex() {
-        Vector2 dragDistance =  dragPos-dragStartPosition;
+        return getSector(dragPos - dragStartPosition);
+    }
+
+    //Returns 1-8 clockwise from up, or 0 inside the cancel radius
+    int getSector(Vector2 dragDistance) {
+        if (dragDistance.magnitude < cancelRadius_) {
+            return 0;
+        }
         float dragDistanceX = dragDistance.x;
         float dragDistanceY = dragDistance.y;
         int index = 0;
@@ -143,7 +110,12 @@
     }
 
     void showSelection(int index) {
-        if (arrows.Length == 0 || index<=0) {
+        //Back inside the cancel radius, no arrow stays lit
+        if (index <= 0) {
+            setDisable(-1);
+            return;
+        }
+        if (arrows.Length == 0) {
             return;
         }
         setDisable(index);
@@ -230,9 +202,15 @@
         isDrag = false;
         joystickButton_.transform.localPosition = startPos;
         dragEndPosition = eventData.position;
-        getIndex();
+        int releaseIndex = getIndex();
 
         if (CoreGameManager.current.LockEightDirection) {
+            return;
+        }
+
+        //Released next to the drag start, the player gave up this drag
+        if (releaseIndex == 0) {
+            cancelDrag();
             return;
         }
 
@@ -277,6 +255,14 @@
         CoreGameManager.current.isJoystickOnDrag = false;
     }
 
+    //Ends the drag without sending a direction
+    void cancelDrag() {
+        resetJoystickValue();
+        CoreGameManager.current.useForJoystickValueX = joystickH;
+        CoreGameManager.current.useForJoystickValueY = joystickV;
+        CoreGameManager.current.isJoystickOnDrag = false;
+    }
+
     private void OnEnable() {
         setDisable(-1);
         joystickButton_.transform.localPosition = startPos;
@@ -300,4 +286,16 @@
     int lastIndex_;
     
     EightDirections Direction_;
+
+    //Same order as the indices returned by getSector, starting at 1
+    private static readonly EightDirections[] sectorDirections = {
+        EightDirections.DirectionUp,
+        EightDirections.DirectionRightUp,
+        EightDirections.DirectionRight,
+        EightDirections.DirectionRightDown,
+        EightDirections.DirectionDown,
+        EightDirections.DirectionLeftDown,
+        EightDirections.DirectionLeft,
+        EightDirections.DirectionLeftUp
+    };
 }
